When a conflict timeout is set, the dialog counts down and closes with the automatic rule even while someone is busy answering it. A person comparing sizes or reaching for a button can lose the choice in the last second. Pressing a key, clicking or really moving the pointer inside the dialog should give back the full configured time, and the displayed seconds should follow. A pointer merely resting where the dialog opens must not count. An unattended dialog must still close with the same rule after the same time. The dialog may therefore stay open longer than the timeout.

The countdown is set up in the constructor when `OverwritePromptTimeoutSec` is positive. It copies the timeout into a local `left`, and a one-second `DispatcherTimer` lowers that local on each tick, rewrites the `Countdown` text and, at zero, stores the rule in `_result` and sets `DialogResult`. Nothing else ever touches `left`. The timer therefore cannot tell an empty chair from a person who is halfway through deciding.

The automatic rule exists so that a transfer nobody is watching does not hang on a question. Once somebody presses a key or moves the mouse in the window, that reason is gone for the moment, yet the clock goes on. With the default-valued or `Smart` setting the outcome is `Skip`, so the person who was about to choose overwrite finds the file skipped. The program calls `Ask` with an item's name, direction, sizes and times, and whatever rule comes back is probably acted on straight away, so a late click has nothing left to correct.

Take a timeout of 5 and a user who clicks inside the window, but not on a button that closes it, 4.5 seconds after the timer starts. Under the present lines four ticks have passed, the text says 1, and the fifth tick half a second later closes the dialog with the rule. Under the new lines the click puts the count back to 5 and restarts the one-second interval, so the dialog closes about 9.5 seconds after the start if nothing further happens. If nobody touches it at all, both versions show 5, 4, 3, 2, 1 and close on the fifth tick.

I consider stopping the countdown for good at the first sign of life, which is simpler. It has a bad failure, though: someone nudges the mouse, walks off, and the transfer then waits forever, which is exactly what the setting is meant to prevent. Giving back the full time keeps the promise that an abandoned dialog resolves itself, only measured from the last activity instead of from the opening. It also needs no new setting and no new text to translate, because the existing message with a higher number already says what is going on.

To make the count reachable from outside the tick handler, `left` and `rule` have to become fields: `_leftSec` and `_timeoutRule`, with `_fullSec` holding the value to return to. The message is then needed in three situations, at the start, on each tick and on a restart, so it goes into one small method, `ShowLeft`, instead of a third copy of the same format call. The wording and the mapping of `Smart` and the default value to `Skip` stay as they are.

For activity I listen to the preview events on the window: `PreviewKeyDown`, `PreviewMouseDown` and `PreviewMouseMove`. Preview events tunnel from the window down, so they arrive before a button or check box marks the bubbling event as handled. With the ordinary `MouseDown`, a click on a button would never reach the window's handler. Attaching them only inside the timeout branch means that a dialog without a countdown gains no handlers at all.

Pointer movement needs more care than the other two. WPF can raise a mouse-move event when a window appears or is laid out under a pointer that nobody is touching, and counting that would be wrong. So `PointerMoved` only records the first position it sees, and afterwards ignores anything closer than the system drag distance in both directions. With the usual distance of 4, a first event at (100, 100) is recorded, a repeat at the same point or one at (102, 101) does nothing, and one at (105, 100) restarts the count and becomes the new reference. Since the small steps do not shift the reference, a slow but real movement still adds up and counts.

Closing is where this could go wrong. Today `Closed` just stops the timer, and that is enough because nothing starts it again. Now a restart does start it, and a stray input event handled after closing would revive it; a later tick would then set `DialogResult` on a closed window, which throws. I therefore set `_timer` to null in `Closed`, and `RestartCountdown` returns when it is null. A click on a button restarts the count first and then closes, which is harmless because `Closed` comes after both.

Restarting stops and starts the same `DispatcherTimer` so that the interval begins anew. Only resetting the number would leave the current second partly used, and the user would get somewhat less than the full time. Doing this on every accepted move is cheap, and the drag distance already thins the events out.

There are limits that I accept. Dragging the title bar is not client input, so it may not count by itself, and a pointer that merely crosses the dialog on its way elsewhere does count. `Ask` may also block for longer than the configured seconds while somebody is active, so its documentation should say so. The file's opening comment, the one about the fifth tick and the one on `_timer` also need adjusting.

A test has to create the window on an STA thread, with the application settings and a positive timeout in place. It should pin down that an untouched dialog returns the timeout rule after the configured ticks, that a key press or click late in the count brings the full number back, that a first or repeated pointer position does not, and that a move beyond the drag distance does. It should also raise a key event after closing and check that no timer comes back to life. With a timeout of zero, the same input should leave the countdown text alone.

@@ -1,7 +1,8 @@
 /*
  * Asks what to do when a destination file already exists. The detail text shows the direction, the
  * sizes and any known times. When a positive timeout is set, it also counts down to an automatic
- * rule. Ask shows the dialog modally and returns the chosen rule, where null means cancel,
+ * rule; a key press, click or pointer move inside the dialog starts that countdown over.
+ * Ask shows the dialog modally and returns the chosen rule, where null means cancel,
  * together with the state of the apply-to-all box.
  */
 using System.Windows;
@@ -21,6 +22,21 @@
     /// </summary>
     private OverwriteRule? _result;
 
+    /// <summary>
+    /// Seconds a full countdown lasts, and seconds still left. Both stay 0 when it is off.
+    /// </summary>
+    private int _fullSec, _leftSec;
+
+    /// <summary>
+    /// The rule taken when the countdown runs out.
+    /// </summary>
+    private OverwriteRule _timeoutRule;
+
+    /// <summary>
+    /// Last pointer position taken as reference, relative to the window. Null until first seen.
+    /// </summary>
+    private System.Windows.Point? _pointer;
+
     /// <param name="srcTime">Kaynak dosyanın değiştirilme zamanı — bilinmiyorsa boş.</param>
     /// <param name="reason">Sorulma nedeni; verilirse ayrıntıya eklenir.</param>
     public ConflictDialog(string fileName, string direction, long srcSize, long dstSize,
@@ -39,29 +55,33 @@
         // A timeout of zero or less turns the countdown off.
         if (s.OverwritePromptTimeoutSec > 0)
         {
-            int left = s.OverwritePromptTimeoutSec;
+            _fullSec = _leftSec = s.OverwritePromptTimeoutSec;
             // Smart and the enum's default value both become Skip, so a setting of Smart counts
             // down to Skip.
-            OverwriteRule rule = s.OverwritePromptTimeoutRule is OverwriteRule.Smart or default(OverwriteRule) ? OverwriteRule.Skip : s.OverwritePromptTimeoutRule;
+            _timeoutRule = s.OverwritePromptTimeoutRule is OverwriteRule.Smart or default(OverwriteRule) ? OverwriteRule.Skip : s.OverwritePromptTimeoutRule;
             Countdown.Visibility = Visibility.Visible;
-            Countdown.Text = string.Format(L10n.T("Yanıt verilmezse {0} sn sonra: {1}"), left, RuleName(rule));
+            ShowLeft();
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += (_, _) =>
             {
-                left--;
-                Countdown.Text = string.Format(L10n.T("Yanıt verilmezse {0} sn sonra: {1}"), left, RuleName(rule));
-                // With a timeout of 5, the fifth tick reaches 0, stops the timer and closes with
-                // the rule.
-                if (left <= 0) { _timer.Stop(); _result = rule; DialogResult = true; }
+                _leftSec--;
+                ShowLeft();
+                // With a timeout of 5 and no activity, the fifth tick reaches 0, stops the timer
+                // and closes with the rule.
+                if (_leftSec <= 0) { _timer.Stop(); _result = _timeoutRule; DialogResult = true; }
             };
+            // Preview events reach the window before a button or check box handles them.
+            PreviewKeyDown += (_, _) => RestartCountdown();
+            PreviewMouseDown += (_, _) => RestartCountdown();
+            PreviewMouseMove += (_, e) => PointerMoved(e.GetPosition(this));
             _timer.Start();
             // Stops the timer when a button closes the dialog first, so no later tick sets
-            // DialogResult.
-            Closed += (_, _) => _timer.Stop();
+            // DialogResult. Null keeps late input from starting it again.
+            Closed += (_, _) => { _timer.Stop(); _timer = null; };
         }
     }
     /// <summary>
-    /// Assigned only when the countdown is enabled.
+    /// Assigned only when the countdown is enabled, and null again once the window has closed.
     /// </summary>
     private DispatcherTimer? _timer;
 
@@ -76,6 +96,35 @@
         _ => L10n.T("Atla"),
     };
 
+    private void ShowLeft() =>
+        Countdown.Text = string.Format(L10n.T("Yanıt verilmezse {0} sn sonra: {1}"), _leftSec, RuleName(_timeoutRule));
+
+    /// <summary>
+    /// Gives back the full time after user activity. Does nothing once the window has closed.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        if (_timer is null) return;
+        // Stop and Start also begin a new one-second interval, so the first second is a whole one.
+        _timer.Stop();
+        _leftSec = _fullSec;
+        ShowLeft();
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Restarts the countdown on a real pointer move. WPF can also raise mouse-move when the window
+    /// opens under a resting pointer, so the first position is only recorded.
+    /// </summary>
+    private void PointerMoved(System.Windows.Point p)
+    {
+        if (_pointer is not { } last) { _pointer = p; return; }
+        if (Math.Abs(p.X - last.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(p.Y - last.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        _pointer = p;
+        RestartCountdown();
+    }
+
     private void Overwrite_Click(object s, RoutedEventArgs e) { _result = OverwriteRule.Overwrite; DialogResult = true; }
     private void Skip_Click(object s, RoutedEventArgs e) { _result = OverwriteRule.Skip; DialogResult = true; }
     private void Resume_Click(object s, RoutedEventArgs e) { _result = OverwriteRule.Resume; DialogResult = true; }
@@ -86,6 +135,7 @@
     private void Cancel_Click(object s, RoutedEventArgs e) { _result = null; DialogResult = true; }
 
     /// <summary>(seçilen kural | null=iptal, tüm dosyalara uygula…)</summary>
+    /// <remarks>User activity in the dialog can keep this call open longer than the timeout.</remarks>
     public static (OverwriteRule? Rule, bool ApplyAll) Ask(Window? owner, string fileName, string direction, long srcSize, long dstSize,
                                                            DateTime? srcTime = null, DateTime? dstTime = null, string? reason = null)
     {
